Bringing a single tool up to date currently means syncing everything: SyncAsync walks every listed entry and every installed package, so fetching one newly published version also pulls or deletes unrelated tools. Please add a public SyncToolAsync(name, ct) that returns the usual SyncReport and applies the same rules to just that tool, in the shared root and in the tenant's root when there is one. No other installed tool may be touched or reported on. Revocations are still fetched when due. A name that cannot be a tool name is rejected with an ArgumentException. SyncAsync keeps behaving exactly as it does today.

SyncAsync takes a cancellation token and a flag for forcing revocations, and nothing that narrows the work. It hands the download root to SyncRoot, then the tenant root if a tenant id was resolved, and each call goes through all the entries that Take(MaxTools) lets through. After that, every installed name/version that is not in the listed set is removed. Somebody who wants one fresh tool has to accept whatever else the registry has changed in the meantime.

The rules themselves are right for a single tool too: compare digests, download if they differ, drop versions that are no longer listed. What is missing is scope. So I keep one code path and give it an optional name. SyncAsync becomes a thin call into a private Sync with null for that name, SyncToolAsync passes the requested one, and the existing body moves into Sync with its order of steps unchanged. A separate method that downloads one package would need its own copy of the digest check, the error handling and the removal step, and the two could drift apart.

Filtering the listing alone would be harmful. Entries that are passed over never reach the listed set, and the removal loop deletes whatever is installed and not in that set. If only the first loop knew about the name, asking for one tool would wipe out all the others. Both loops therefore need the same restriction, and this is the part I most want to get right.

Take a root holding lint/1.0.0 and format/2.1.0, and a listing that names lint 1.1.0 and format 2.2.0. SyncAsync tries to download two packages and then removes both old versions, and it still does so afterwards. SyncToolAsync("lint", ct) skips the format entry, downloads lint 1.1.0 and removes lint/1.0.0. If the download succeeds, the report has Downloaded at 1 and Removed at 1, and format/2.1.0 stays where it is even though the registry has moved on.

The removal loop works on strings of the form name/version, so the match has to be on the name followed by the slash, compared ordinally. With the bare prefix, a request for lint would also catch lint-extra/1.0.0. With "lint/" it does not, because the character after lint in that string is a hyphen. A tool name cannot contain a slash, so the prefix identifies exactly one name.

In the first loop the name test belongs ahead of the validity check. Otherwise a bad digest on some unrelated entry would put a "catalog entry refused" error into a report about a different tool. I leave Take(MaxTools) in front of the filter instead of filtering first. That way an entry beyond the cap is treated the same in both kinds of run, and a single-tool sync cannot install something that the next full sync would remove again.

The requested name needs checking before any request goes out. The listing check already refuses names that fail NamePattern and the two reserved ones, tenant and quarantine, and the scan of installed directories repeats that test. A third copy for the new method would be one too many, so I pull the rule into a small helper that also answers false for null and use it in all three places. The outcomes for listing entries and directories stay as they are: a null name was refused before and still is. An argument such as "Lint" or "tenant" gives an ArgumentException, because it is a mistake by the caller and not a failure of one item.

A well-formed name that no listing mentions and that is not installed leads to neither a download nor a removal. I do not record an error for it within a root, since a tool that lives only in the tenant's listing is quite normally absent from the shared one. If both listings are read without trouble and any revocation fetch that is due succeeds, the report simply has zero counts and no errors, and the method's summary says how to read that. A tool present in both roots is counted once for each, as in a full sync.

Revocations keep their due check in the single-tool run, with forcing off. Skipping them would let someone who only ever updates individual tools go on with an old list, and forcing them would add a request to every call that RefreshRevocationsAsync already covers on demand. The scheduler calls client.SyncAsync(ct, force) and the tests pass the same two arguments, so that signature stays put and the new method stands beside it.

Tests should pin down that the second tool's directory survives a single-tool sync while its listed version differs, that lint-extra survives a request for lint, that a delisted version of the requested tool is removed, and that a malformed entry for another tool leaves the report free of errors. An invalid name should throw before the server sees a request. The existing SyncAsync tests ought to pass untouched.

@@ -2,7 +2,8 @@
  * Keeps local tool directories in step with a remote registry over HTTP. SyncAsync gets a bearer
  * token and tenant id once. It mirrors the shared download root, then the tenant root when a
  * tenant id was resolved, and last fetches revocation lists if forced or due;
- * RefreshRevocationsAsync does only that last step. Every request goes through Get, which limits
+ * RefreshRevocationsAsync does only that last step, and SyncToolAsync runs all of them for one tool
+ * name, leaving every other installed tool alone. Every request goes through Get, which limits
  * time and size and returns the body as bytes. A download is installed only after its recomputed
  * package digest equals the listed one, and failures on single items are gathered in the
  * SyncReport instead of stopping the sync.
@@ -97,15 +98,34 @@
 
         /// <summary>Downloads new and changed packages, removes the ones the registry no longer lists,
         /// and fetches revocations when forced or when the cached list is due.</summary>
-        public async Task<SyncReport> SyncAsync(CancellationToken ct, bool forceRevocations)
+        public Task<SyncReport> SyncAsync(CancellationToken ct, bool forceRevocations) => Sync(null, ct, forceRevocations);
+
+        /// <summary>
+        /// Does for one tool what SyncAsync does for all: downloads its new and changed versions and
+        /// removes the ones no longer listed, in the download root and the tenant's root. Other tools
+        /// are neither changed nor reported on. Revocations are fetched only when due. A report with
+        /// zero counts and no errors means the tool is neither listed nor installed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name could not be the name of a tool.</exception>
+        public Task<SyncReport> SyncToolAsync(string name, CancellationToken ct)
+        {
+            if (!IsToolName(name)) throw new ArgumentException("Not a valid tool name.", nameof(name));
+            return Sync(name, ct, false);
+        }
+
+        /// <summary>
+        /// The steps shared by both public syncs; only is the single tool name to handle, or null
+        /// for every tool.
+        /// </summary>
+        private async Task<SyncReport> Sync(string only, CancellationToken ct, bool forceRevocations)
         {
             var report = new SyncReport();
             // The token and tenant id are fetched once and shared by every request of this sync.
             var (token, tenantId) = await Session(ct).ConfigureAwait(false);
-            await SyncRoot(paths.DownloadRoot, null, token, report, ct).ConfigureAwait(false);
+            await SyncRoot(paths.DownloadRoot, null, only, token, report, ct).ConfigureAwait(false);
             // The tenant root is synced only when a tenant id was resolved, and its requests carry
             // ?tenant= with that id.
-            if (tenantId != null) await SyncRoot(paths.TenantRoot(tenantId), tenantId, token, report, ct).ConfigureAwait(false);
+            if (tenantId != null) await SyncRoot(paths.TenantRoot(tenantId), tenantId, only, token, report, ct).ConfigureAwait(false);
             // Whether revocations are due is judged only from the download root's recorded fetch
             // time; LastFetched gives DateTimeOffset.MinValue when none can be read.
             if (forceRevocations || SyncSchedule.RevocationsDue(LastFetched(paths.DownloadRoot), now()))
@@ -133,9 +153,10 @@
         /// <summary>
         /// Mirrors one root against one listing: it fetches and parses the listing, installs each
         /// valid entry whose installed digest differs, then removes installed name/version
-        /// directories the listing does not name.
-        /// </summary>
-        private async Task SyncRoot(string root, string tenantId, string token, SyncReport report, CancellationToken ct)
+        /// directories the listing does not name. When only is not null, both the installing and the
+        /// removing are confined to the tool of that name.
+        /// </summary>
+        private async Task SyncRoot(string root, string tenantId, string only, string token, SyncReport report, CancellationToken ct)
         {
             JArray tools;
             try
@@ -157,11 +178,14 @@
             foreach (var tool in tools.OfType<JObject>().Take(MaxTools))
             {
                 string name = (string)tool["name"], version = (string)tool["version"], digest = (string)tool["package_digest"];
+                // Skipped ahead of the validity check, so a single-tool sync does not report bad
+                // entries of other tools. Skipped entries still count towards MaxTools, which keeps
+                // the cap the same as in a full sync.
+                if (only != null && name != only) continue;
                 // A missing field, a malformed value or a reserved directory name refuses the
                 // entry. It is not added to listed, so any installed copy under that name and
                 // version is removed below.
-                if (name == null || version == null || digest == null || !NamePattern.IsMatch(name) || !VersionPattern.IsMatch(version) || !DigestPattern.IsMatch(digest)
-                    || name == "tenant" || name == "quarantine")
+                if (!IsToolName(name) || version == null || digest == null || !VersionPattern.IsMatch(version) || !DigestPattern.IsMatch(digest))
                 {
                     report.Error("catalog entry refused: " + name + " " + version);
                     continue;
@@ -189,7 +213,10 @@
             }
             // ToList takes a snapshot of the installed directories before any are deleted; each
             // item is "name/version", split back into its two parts.
-            foreach (var installed in Installed(root).Where(i => !listed.Contains(i)).ToList())
+            // In a single-tool sync listed knows nothing of the other tools, so they must be left
+            // out here; the slash keeps "lint" from matching "lint-extra".
+            foreach (var installed in Installed(root)
+                .Where(i => !listed.Contains(i) && (only == null || i.StartsWith(only + "/", StringComparison.Ordinal))).ToList())
             {
                 try { var parts = installed.Split('/'); CatalogPaths.Remove(root, parts[0], parts[1]); report.Removed++; }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { report.Error(installed + ": " + e.Message); }
@@ -301,6 +328,13 @@
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException) { return null; }
         }
 
+        /// <summary>
+        /// True for a name that fits NamePattern and is not one of the reserved directory names;
+        /// false for null.
+        /// </summary>
+        private static bool IsToolName(string name) =>
+            name != null && NamePattern.IsMatch(name) && name != "tenant" && name != "quarantine";
+
         private static IEnumerable<string> Installed(string root)
         {
             if (!Directory.Exists(root)) yield break;
@@ -310,7 +344,7 @@
                 // The same name rules and reserved names as the listing check, so the tenant and
                 // quarantine directories and any name that breaks the pattern are never offered
                 // for removal.
-                if (!NamePattern.IsMatch(name) || name == "tenant" || name == "quarantine") continue;
+                if (!IsToolName(name)) continue;
                 foreach (var dir in Directory.GetDirectories(nameDir))
                     if (VersionPattern.IsMatch(Path.GetFileName(dir))) yield return name + "/" + Path.GetFileName(dir);
             }
